This audit mapping spells out every column name and the table name twice. The names appear once in the SqlName attributes, which drive the generated insert and update statements. They appear again in the hand-typed SELECT string in SelectList. The only thing keeping the two in step is a comment.

If someone renames a column in one place and forgets the other, reads and writes silently drift apart, or the read breaks only at run time. Each table and column name should be written once and shared by both paths. The SELECT text, the stored format and the public behaviour must stay exactly as they are today.

The class maps rows of a single table. Every column name is a string literal inside a SqlName attribute on the matching property, and the table name is a literal in the SqlName attribute on the class. Update and Insert hand the object to SqlAtt.GetUpdateQuery and SqlAtt.GetInsertQuery. Those helpers probably read the attributes to build their statements.

SelectList does not go through the attributes at all. It carries its own literal: a SELECT with eighteen column names and the table name typed out again. Above it sits the comment "Column order must match the sequence of reads below." So each of the nineteen names exists in two independent copies.

That duplication is the weakness. If a column is renamed in the attribute only, inserts and updates use the new name while SelectList still asks for the old one, or the reverse. Nothing at compile time notices. The same holds for the table name.

The SELECT literal is also one very long line. It is easy to mis-edit, and the only order check is the reader comparing it by eye against the pos++ reads.

I want each name written exactly once and referenced from both places. C# attribute arguments must be compile-time constants, so const string fields are the natural shared form. A const can sit in a SqlName attribute just as a literal does, and it produces the same attribute value. I will add one constant per column, following the property names (ColId, ColT, ColDml, ColMissingOdoRecId and so on), plus a TableName constant.

The column attributes then take those constants. The class attribute takes ErITgMissingOdoAudit.TableName. I qualify it with the class name because the class attribute stands outside the class body. I also make TableName public, because other code may reasonably want the table name. The column constants stay private.

For the SELECT, I define a static readonly array of the column constants in read order, and a static readonly SelectQuery built from it. It uses string.Join with ", " and the TableName constant, so SelectList just assigns query = SelectQuery and appends the WHERE part as before. SelectColumns is declared above SelectQuery, so it is initialised first. Static field initialisers run in textual order, so by the time SelectQuery is built the array is already filled.

I considered letting SelectList build its column list from the attributes through reflection, or through some SqlAtt helper. The file shows no SqlAtt call that produces a column list, and I do not want to guess at one. Reflection also returns properties in no guaranteed order, not an order I control. The positional reads in SelectList depend on a fixed order, so that ordering should stay explicit and visible. The array does that: it is the one place that states the order.

I also thought about reading columns by name instead of by position. That would change how the reader is used, and GetInt32N is a helper whose by-name counterpart I cannot confirm exists. So positional reads stay, and the array simply replaces the long literal as the statement of order.

The query text must come out identical, since the database sees only the string. Today it is "SELECT id, t, dml, missing_odo_rec_id, p_start, comp_code, veh_code, veh_rtid, veh_site, begin_odo, end_odo, diff_odo, begin_t, end_t, submitted, odo_flags, created, mysql_user FROM er_i_tg_missing_odo_audit". After the change, joining the eighteen constants with ", " gives exactly "id, t, dml, …, mysql_user". Wrapped in the format string, that yields the same SELECT character for character.

With a where of "id = 5", the current code appends " WHERE id = 5" to the literal. The new code appends the same suffix to SelectQuery. A null or empty where still leaves the bare query. Select still builds its where from sql.Esc(id) and takes the first row, unchanged.

On the attribute side, [SqlName("id", PrimaryKey: true)] becomes [SqlName(ColId, PrimaryKey: true)], and ColId holds "id". The attribute instance SqlAtt sees is therefore identical. The ReadOnly flags on t and created and the PrimaryKey flag on id stay where they are. The insert and update statements probably come out unchanged as well, since they depend only on those attribute values.

The _dml and _odoFlags properties keep their attributes, now pointing at ColDml and ColOdoFlags. Their conversion setters are untouched, so the stored forms of the enum description and the unsigned flag number stay the same. No stored format changes.

The pos++ reads in SelectList stay as they are. They must still match the array order, so I reword the comment above the query to say that SelectColumns fixes the order the reads depend on. The old comment pointed only at the literal, which will no longer exist in that method.

A test should pin down that SelectQuery equals the old literal exactly, so any later reordering of the array is caught. It should also check, through reflection over SqlNameAttribute, that every column name on a property appears in SelectColumns and vice versa, and that the class attribute still resolves to er_i_tg_missing_odo_audit. A round trip of Insert followed by Select(id) should return the same field values as before.

@@ -15,8 +15,55 @@
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
-[SqlName("er_i_tg_missing_odo_audit")]
+[SqlName(ErITgMissingOdoAudit.TableName)]
 public class ErITgMissingOdoAudit {
+	public const string TableName = "er_i_tg_missing_odo_audit";
+
+	// Each column name is written once here and shared by the SqlName attributes and SelectQuery.
+	private const string ColId = "id";
+	private const string ColT = "t";
+	private const string ColDml = "dml";
+	private const string ColMissingOdoRecId = "missing_odo_rec_id";
+	private const string ColPStart = "p_start";
+	private const string ColCompCode = "comp_code";
+	private const string ColVehCode = "veh_code";
+	private const string ColVehRtid = "veh_rtid";
+	private const string ColVehSite = "veh_site";
+	private const string ColBeginOdo = "begin_odo";
+	private const string ColEndOdo = "end_odo";
+	private const string ColDiffOdo = "diff_odo";
+	private const string ColBeginT = "begin_t";
+	private const string ColEndT = "end_t";
+	private const string ColSubmitted = "submitted";
+	private const string ColOdoFlags = "odo_flags";
+	private const string ColCreated = "created";
+	private const string ColMysqlUser = "mysql_user";
+
+	// The order of this array is the order of the reads in SelectList.
+	private static readonly string[] SelectColumns = {
+		ColId,
+		ColT,
+		ColDml,
+		ColMissingOdoRecId,
+		ColPStart,
+		ColCompCode,
+		ColVehCode,
+		ColVehRtid,
+		ColVehSite,
+		ColBeginOdo,
+		ColEndOdo,
+		ColDiffOdo,
+		ColBeginT,
+		ColEndT,
+		ColSubmitted,
+		ColOdoFlags,
+		ColCreated,
+		ColMysqlUser
+	};
+
+	// Declared after SelectColumns so the array is initialised first.
+	private static readonly string SelectQuery = $"SELECT {string.Join(", ", SelectColumns)} FROM {TableName}";
+
 	/// <summary>
 	/// The dml column stores the Description text, not the number. Renaming a member is harmless,
 	/// but changing a description breaks parsing of existing rows.
@@ -27,13 +74,13 @@
 		[System.ComponentModel.Description("delete")]	delete = 2
 	}
 
-	[SqlName("id", PrimaryKey: true)]
+	[SqlName(ColId, PrimaryKey: true)]
 	public int Id { get; private set; }
 
-	[SqlName("t", ReadOnly: true)]
+	[SqlName(ColT, ReadOnly: true)]
 	public DateTime T { get; private set; }
 
-	[SqlName("dml")]
+	[SqlName(ColDml)]
 	public string _dml {
 		get => Dml.GetEnumDescription();
 		set => Dml = (EDml) EnumExtension.Parse(typeof(EDml), value);
@@ -41,43 +88,43 @@
 
 	public EDml Dml { get; private set; }
 
-	[SqlName("missing_odo_rec_id")]
+	[SqlName(ColMissingOdoRecId)]
 	public int MissingOdoRecId { get; private set; }
 
-	[SqlName("p_start")]
+	[SqlName(ColPStart)]
 	public DateTime PStart { get; private set; }
 
-	[SqlName("comp_code")]
+	[SqlName(ColCompCode)]
 	public string CompCode { get; private set; }
 
-	[SqlName("veh_code")]
+	[SqlName(ColVehCode)]
 	public string VehCode { get; private set; }
 
-	[SqlName("veh_rtid")]
+	[SqlName(ColVehRtid)]
 	public int? VehRtid { get; private set; }
 
-	[SqlName("veh_site")]
+	[SqlName(ColVehSite)]
 	public int? VehSite { get; private set; }
 
-	[SqlName("begin_odo")]
+	[SqlName(ColBeginOdo)]
 	public int BeginOdo { get; private set; }
 
-	[SqlName("end_odo")]
+	[SqlName(ColEndOdo)]
 	public int EndOdo { get; private set; }
 
-	[SqlName("diff_odo")]
+	[SqlName(ColDiffOdo)]
 	public int? DiffOdo { get; private set; }
 
-	[SqlName("begin_t")]
+	[SqlName(ColBeginT)]
 	public DateTime BeginT { get; private set; }
 
-	[SqlName("end_t")]
+	[SqlName(ColEndT)]
 	public DateTime EndT { get; private set; }
 
-	[SqlName("submitted")]
+	[SqlName(ColSubmitted)]
 	public bool Submitted { get; private set; }
 
-	[SqlName("odo_flags")]
+	[SqlName(ColOdoFlags)]
 	public uint _odoFlags {
 		get => (uint) OdoFlags;
 		set => OdoFlags = (EOdoFlags) value;
@@ -85,10 +132,10 @@
 
 	public EOdoFlags OdoFlags { get; private set; }
 
-	[SqlName("created", ReadOnly: true)]
+	[SqlName(ColCreated, ReadOnly: true)]
 	public DateTime Created { get; private set; }
 
-	[SqlName("mysql_user")]
+	[SqlName(ColMysqlUser)]
 	public string MysqlUser { get; private set; }
 
 
@@ -184,8 +231,8 @@
 	public static List<ErITgMissingOdoAudit> SelectList(ISql sql, string? where = null) {
 		var rval = new List<ErITgMissingOdoAudit>();
 		
-		// Column order must match the sequence of reads below.
-		var query = "SELECT id, t, dml, missing_odo_rec_id, p_start, comp_code, veh_code, veh_rtid, veh_site, begin_odo, end_odo, diff_odo, begin_t, end_t, submitted, odo_flags, created, mysql_user FROM er_i_tg_missing_odo_audit";
+		// SelectColumns fixes the column order, which must match the sequence of reads below.
+		var query = SelectQuery;
 		if(!string.IsNullOrEmpty(where)) {
 			query += $" WHERE {where}";
 		}
